The recipe tests check the saved file through one value only. After tags are read into a record, or a record is added or deleted in the recipe view, they look at that record's Speed and nothing else. A save that loses Mode, leaves a stray record behind or damages a neighbouring record could go unnoticed. The tests should be able to check any element of a saved record and which records the file holds, and use that wherever the file is saved. They should also show that a recipe stays usable after a save. Every existing check stays.

The helper these tests use to look at the saved recipe is Speed. It loads the file into a fresh DataSet, walks the RecipeData rows and returns the Speed column of the first row whose Name matches, or null when none does. Reading afresh is right, because the asserts then see the file and not what the form holds in memory. The weakness is that the column is fixed, so every question about the file has to be a question about Speed.

That matters because the tests move two values, not one. Before the tags are read into Record2, the first test sets CANopen_Block33_0 to 7.5 and InputTag to "medium". The asserts that follow ask only for the Speed of Record2 and Record1. If the save stored the number and dropped the text, both would still pass at that point. Any later check that goes back through the tags is indirect, and it would not say whether the save or the load was at fault.

The second gap is the set of records. Null from Speed("Record9") proves only that no row has that exact name. If reading into an unknown record appended a row with an empty or different name, the answer would still be null. The same holds for the deletion: null for Record3 shows that Record3 is gone, but not that Record1 and Record2 survived in the file. The count taken there is of the items in the combo box, which is the view's own list and not the saved data.

I want two small questions to be possible: what the file holds for a given element of a given record, and which records it holds. Both need the same fresh load, so I put the load in SavedRecords, which returns the RecipeData table, and build Saved and SavedNames on top of it. Saved keeps the contract of Speed, including null for an unknown record, and takes the element as a second argument.

I considered keeping Speed and writing a twin for Mode. That would duplicate the loop for each element and still leave the list of records out of reach. I also considered an optional element that defaults to Speed, which would leave the old calls alone. But a call that names only the record hides what is compared, and that makes Mode easy to overlook. There are only a handful of calls, so I prefer to spell the element out in each.

With concrete values, take the tags at 7.5 and "medium" read into Record2. Today Speed("Record2") gives "7.5" and there is no way to ask for the rest. With the new helper, Saved("Record2", "Speed") gives the same "7.5" and Saved("Record2", "Mode") gives "medium". For Record1, which must not change, the answers are "100" and "slow". If the save lost the text, the present asserts on the file would pass, while the new one would fail and name the value.

For the unknown record, Speed("Record9") is null today, and Saved("Record9", "Speed") is null as well, so that check keeps its meaning. Beside it, SavedNames must give exactly Record1 and Record2. Suppose a faulty save appended a nameless row: the null check would be satisfied, but the list would have three entries and the comparison would fail. The names come in row order, which is the order in the file.

The dialog test deserves the same care. It sets the number tag to 42 before the new record is saved, but does nothing about the text tag. I set InputTag to "auto" there, a value chosen so that it cannot be mistaken for one from the records already in the file. Then Record3 must be saved with "42" and "auto". The new record is probably filled from all the tags of the recipe by the same route as the number, so I expect the text to follow it, and the test should pin that down.

That test also tries the name Record1 first and expects a refusal. A refusal that shows its message but has already overwritten the existing record would be a nasty fault, and nothing in the file checks catches it now. After the dialog closes I therefore ask for Record1's Speed and Mode, which must still be "100" and "slow" and not 42 and "auto". The saved names must be Record1, Record2 and Record3 at that point, and Record1 and Record2 after the deletion. I assume a new record is written at the end of the file; that is the natural outcome of adding a row, but it remains to be confirmed when the test runs.

One case deserves a test of its own: reading into a record and then using the recipe again. A save probably rewrites the whole file, so it could keep the records and still lose the link between elements and tags. The new test reads 7.5 and "medium" into Record1, checks both records in the file, and then writes Record2 and Record1 to the tags in turn. Record2 must bring 2.5 and "fast", and Record1 must bring back 7.5 and "medium". It sets no conversion, so the numbers should pass through unchanged, and writing Record2 in between means the final values cannot be left over from the setup.

On edge cases in the helpers, an element name that is not a column makes the DataRow indexer throw, which is better than null, because a typing mistake then cannot pass as a missing record. A missing RecipeData table would also end in an exception, as it does today. No test deletes the last record, so I leave that alone.

What remains is to keep the description at the top of the file true, since it names Speed as the reader of the saved file. It should name Saved and SavedNames instead. Nothing outside the tests is affected: the helper is private to the class, its calls all move to the new form, and each existing expectation keeps its value.

@@ -2,7 +2,8 @@
  * Writes a small recipe, TestRecipe, to RecipeView.RecipeFile before each test's MainForm is built
  * and deletes it in Dispose, so every test starts from the same two records. The tests move
  * records between the file and the tags CANopen_Block33_0 and InputTag through MainForm, by name,
- * by number and through CallSysFunc. Speed reads the file back to show what was saved. RecipeView
+ * by number and through CallSysFunc. Saved and SavedNames read the file back to show what was
+ * saved: any element of a record, and which records there are. RecipeView
  * and NewRecordDlg are driven by WinForms timers that fill in and close the dialogs the calls
  * show, and private fields and handlers are reached by reflection.
  */
@@ -75,17 +76,36 @@
 		}
 
 		/// <summary>
-		/// Reads the file afresh and returns a record's Speed text, or null when no record has that
-		/// name, so the asserts see what was saved.
-		/// </summary>
-		static string Speed(string record)
+		/// Reads the file afresh and returns its records, so the asserts see what was saved.
+		/// </summary>
+		static DataTable SavedRecords()
 		{
 			DataSet ds = new DataSet();
 			ds.ReadXml(RecipeView.RecipeFile("TestRecipe"));
-			foreach (DataRow dr in ds.Tables["RecipeData"].Rows)
+			return ds.Tables["RecipeData"];
+		}
+
+		/// <summary>
+		/// Returns the names of the saved records in the order of the file.
+		/// </summary>
+		static string[] SavedNames()
+		{
+			DataTable table = SavedRecords();
+			string[] names = new string[table.Rows.Count];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = table.Rows[i]["Name"].ToString();
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the saved text of one element of a record, or null when no record has that name.
+		/// </summary>
+		static string Saved(string record, string element)
+		{
+			foreach (DataRow dr in SavedRecords().Rows)
 			{
 				if (dr["Name"].ToString() == record)
-					return dr["Speed"].ToString();
+					return dr[element].ToString();
 			}
 			return null;
 		}
@@ -106,8 +126,10 @@
 			fm.SetStringtoTag(fm.InputTag, "medium");
 			// Reading the tags into Record2 changes only that record; Record1 keeps 100.
 			GlobalFunctions.CallSysFunc(null, "ReadRecipefromTag", "TestRecipe", "Record2");
-			Assert.Equal("7.5", Speed("Record2"));
-			Assert.Equal("100", Speed("Record1"));
+			Assert.Equal("7.5", Saved("Record2", "Speed"));
+			Assert.Equal("medium", Saved("Record2", "Mode"));
+			Assert.Equal("100", Saved("Record1", "Speed"));
+			Assert.Equal("slow", Saved("Record1", "Mode"));
 
 			fm.WriteRecipetoTag("TestRecipe", "Record1");
 			GlobalFunctions.CallSysFunc(null, "WriteRecipetoTag", "TestRecipe", "Record2");
@@ -122,7 +144,8 @@
 			fm.WriteRecipetoTag("NoRecipe", "Record1");
 			fm.ReadRecipefromTag("TestRecipe", "Record9");
 			Assert.Equal(0.75, fm.CANopen_Block33_0.Value);
-			Assert.Null(Speed("Record9"));
+			Assert.Null(Saved("Record9", "Speed"));
+			Assert.Equal(new string[] { "Record1", "Record2" }, SavedNames());
 		}
 
 		[Fact]
@@ -140,6 +163,28 @@
 				fm.WriteRecipetoTagByNumber("TestRecipe", no);
 				Assert.Equal(speeds[i], fm.CANopen_Block33_0.Value);
 			}
+		}
+
+		[Fact]
+		public void ReadingIntoARecordKeepsTheRestOfTheRecipe()
+		{
+			// Only Record1 takes the values of the tags.
+			fm.SetValuetoTag(fm.CANopen_Block33_0, 7.5);
+			fm.SetStringtoTag(fm.InputTag, "medium");
+			fm.ReadRecipefromTag("TestRecipe", "Record1");
+			Assert.Equal(new string[] { "Record1", "Record2" }, SavedNames());
+			Assert.Equal("7.5", Saved("Record1", "Speed"));
+			Assert.Equal("medium", Saved("Record1", "Mode"));
+			Assert.Equal("2.5", Saved("Record2", "Speed"));
+			Assert.Equal("fast", Saved("Record2", "Mode"));
+
+			// The saved recipe still knows its tags: both records can be written to them.
+			fm.WriteRecipetoTag("TestRecipe", "Record2");
+			Assert.Equal(2.5, fm.CANopen_Block33_0.Value);
+			Assert.Equal("fast", fm.InputTag.Value);
+			fm.WriteRecipetoTag("TestRecipe", "Record1");
+			Assert.Equal(7.5, fm.CANopen_Block33_0.Value);
+			Assert.Equal("medium", fm.InputTag.Value);
 		}
 
 		[Fact]
@@ -204,8 +249,9 @@
 			Assert.Equal(2, records.Items.Count);
 			Assert.Equal("100", ((ListView)Field(rv, "listView1")).Items[0].SubItems[1].Text);
 
-			// 42 in the tag is the Speed the new record saves.
+			// 42 and "auto" in the tags are the Speed and the Mode the new record saves.
 			fm.SetValuetoTag(fm.CANopen_Block33_0, 42);
+			fm.SetStringtoTag(fm.InputTag, "auto");
 			// The first name repeats an existing record and must be refused with a message; the
 			// second name is new.
 			string[] names = { "Record1", "Record3" };
@@ -241,12 +287,18 @@
 			Assert.Equal(2, tries);
 			Assert.Equal(1, refused);
 			Assert.Equal(new object[] { "Record1", "Record2", "Record3" }, new object[] { records.Items[0], records.Items[1], records.Items[2] });
-			Assert.Equal("42", Speed("Record3"));
+			Assert.Equal(new string[] { "Record1", "Record2", "Record3" }, SavedNames());
+			Assert.Equal("42", Saved("Record3", "Speed"));
+			Assert.Equal("auto", Saved("Record3", "Mode"));
+			// The refused name has not overwritten the record that holds it.
+			Assert.Equal("100", Saved("Record1", "Speed"));
+			Assert.Equal("slow", Saved("Record1", "Mode"));
 			Assert.Equal("Record3", records.Text);
 
 			// DeleteRecord removes the selected record, Record3, from both the file and the list.
 			fm.SetRecipeView("DeleteRecord", 1);
-			Assert.Null(Speed("Record3"));
+			Assert.Null(Saved("Record3", "Speed"));
+			Assert.Equal(new string[] { "Record1", "Record2" }, SavedNames());
 			Assert.Equal(2, records.Items.Count);
 		}
 
